The medal names offered to the mail detail dialogs stay in whichever language was active when they were first read. If the player switches language afterwards, the same dialogs object keeps returning the old names, so a medal can appear in the wrong language. MedalPlace should follow the texts currently loaded, keeping its four entries and their order, and still return the same array while the texts have not changed.

MedalPlace builds its array on the first read, stores it in _MedalPlace and returns that array on every later read. The only condition is whether the field is null, so nothing that happens to the loaded texts afterwards can reach it. The comment in the getter admits as much: the medal texts keep the language of the first read. The Language class holds the dialogs object in a static field, so one instance can easily outlive a language switch. Whether Language also creates a fresh instance on every switch still has to be checked, but the property should not depend on that to be correct.

Suppose id1851 reads "Gold medal" at the first access and "Goldmedaille" after a switch. Today the second read finds a non-null field and returns the array whose entry 0 is still "Gold medal". With the new check, the second read sees that the text for id1851 differs from the remembered one, builds a new array and returns "Goldmedaille" at index 0. If nothing has changed between two reads, both return the same array object, as they do now.

I considered a public reset method, but then whoever switches the language would have to remember to call it, and forgetting it would bring back the same stale names. Rebuilding on every read would also be correct, but it would hand out a new array each time and give up the reuse the getter clearly wants. Comparing the reference of Language.listId would be cheaper, yet it only works if a switch replaces that object rather than refilling it, and I don't want to assume that. Comparing the four texts works in either case. It costs four lookups per read and allocates nothing while the texts stay the same.

The keys are now needed for the comparison as well as for Language.AddRange, so I keep them in one array and join them with commas for that call. The joined argument is exactly the string passed today, so the content and order of the result stay the same. The null check on _MedalPlace has to remain beside the comparison: if all four texts were null on the first read, they would match the empty remembered slots, and without that check the property would return null. A switch creates a new array instead of emptying the old one, so a dialog that already holds the earlier array keeps it intact and picks up the new names when it next reads the property.

A test should read MedalPlace twice with unchanged texts and expect the same instance, then change one text and expect a different instance with the new text at the matching index and the other three entries as before. Changing only the last key, id1854, is worth its own case, because it shows that every entry is compared and not just the first.

@@ -14,6 +14,16 @@
     /// Backing field for MedalPlace; it stays null until that property is first read.
     /// </summary>
     private JSONArray _MedalPlace;
+
+    /// <summary>
+    /// Keys of the medal texts, in the order of the MedalPlace entries.
+    /// </summary>
+    private static readonly string[] MedalPlaceKeys = { "id1851", "id1852", "id1853", "id1854" };
+
+    /// <summary>
+    /// Medal texts seen at the last read of MedalPlace, used to notice a language switch.
+    /// </summary>
+    private readonly string[] _MedalPlaceTexts = new string[MedalPlaceKeys.Length];
     #endregion
 
     #region Properties
@@ -377,15 +387,32 @@
     public  JSONArray MedalPlace
     {
         get { 
-			// Built only once; the medal texts keep the language that was active on the first
-			// read.
-			if (_MedalPlace != null) return _MedalPlace;
+			// Built on the first read and again whenever a medal text has changed, so the
+			// entries follow the active language.
+			bool changed = UpdateMedalPlaceTexts();
+			if (_MedalPlace != null && !changed) return _MedalPlace;
 			_MedalPlace = new JSONArray();
 			// Four entries at indexes 0 to 3, in key order.
-			Language.AddRange(_MedalPlace,"id1851,id1852,id1853,id1854");
+			Language.AddRange(_MedalPlace,string.Join(",", MedalPlaceKeys));
 			return _MedalPlace;
 		}
 	}
+
+    /// <summary>
+    /// Remembers the current medal texts; returns true if any differs from the last read.
+    /// </summary>
+    private bool UpdateMedalPlaceTexts()
+    {
+        bool changed = false;
+        for (int i = 0; i < MedalPlaceKeys.Length; i++)
+        {
+            string text = (string)Language.listId[MedalPlaceKeys[i]];
+            if (text == _MedalPlaceTexts[i]) continue;
+            _MedalPlaceTexts[i] = text;
+            changed = true;
+        }
+        return changed;
+    }
     #endregion
 
 
